The page grace tests only ever pass a grace of 2, so nothing shows that the policy uses the length the caller gives. A policy that ignored the argument and hard-coded 2 would still pass. Cover other grace lengths, both sides of each boundary.

The page grace theory calls PageGracePolicy.Gone with a literal 2f as the grace for every row. The rows pin the boundary well for that one value: since 10 and now 11.9 stays, and since 10 and now 12 is gone. But because the grace never varies, the grace argument itself is untested. A policy that compared against a constant 2 would pass every row unchanged, as would one that ignored the argument for some sightings.

I could turn the grace into a column of the existing theory, but that touches every row and mixes two concerns in one method. The existing method's name and comment are about the sighting kinds and the check order. I prefer a separate small theory that fixes the sighting to Unreadable for most rows and varies the grace. That keeps the existing rows and their checks exactly as they are. The file header says rows follow each policy's check order, so I extend it with a sentence saying the page grace length is also checked at values other than 2.

For boundaries I mirror what the existing rows show, that the case is gone once the full grace has passed. With grace 5 and since 10, a now of 14.9 stays (4.9 has passed, below 5) and 15 is gone. With grace 0.5, a now of 10.4 stays and 10.5 is gone. The values are chosen so the float subtraction lands clearly on one side: 10.5f and 15f are exact, and 10.4f and 14.9f come out just under their bound. Every such row expects ReasonUnreadable, as the existing Unreadable rows do.

I also add one Elsewhere row with a large grace of 60 and now equal to since. It must still be gone at once with ReasonLeftPage, which shows the grace does not delay the Elsewhere verdict. Under a hard-coded 2 the grace 5 row at 15 would still pass, but the 14.9 row would wrongly come out gone, and the grace 0.5 row at 10.5 would wrongly stay. So the new rows catch exactly the fault the current ones miss.

@@ -1,7 +1,8 @@
 /*
  * Checks five small policies, each a function of a facts record that returns a verdict and an out
  * reason: window identity, local rundown switch route, confirmation, owner handover, and page
- * grace. Rows follow each policy's check order, one row per first failing check.
+ * grace. Rows follow each policy's check order, one row per first failing check. The page grace
+ * length is also checked at values other than 2, on both sides of each boundary.
  */
 using Xunit;
 
@@ -98,4 +99,19 @@
         Assert.Equal(gone, PageGracePolicy.Gone(sighting, since, now, 2f, out string why));
         Assert.Equal(reason, why);
     }
+
+    [Theory]
+    [InlineData(PageSighting.Unreadable, 10f, 14.9f, 5f, false, PageGracePolicy.ReasonUnreadable)]
+    [InlineData(PageSighting.Unreadable, 10f, 15f, 5f, true, PageGracePolicy.ReasonUnreadable)]
+    [InlineData(PageSighting.Unreadable, 10f, 10.4f, 0.5f, false, PageGracePolicy.ReasonUnreadable)]
+    [InlineData(PageSighting.Unreadable, 10f, 10.5f, 0.5f, true, PageGracePolicy.ReasonUnreadable)]
+    [InlineData(PageSighting.Elsewhere, 10f, 10f, 60f, true, PageGracePolicy.ReasonLeftPage)]
+    public void PageGraceUsesTheLengthTheCallerGives(PageSighting sighting, float since, float now, float grace,
+        bool gone, string reason)
+    {
+        // Unreadable is gone once the given grace has passed, whatever its length, and a long
+        // grace does not delay Elsewhere.
+        Assert.Equal(gone, PageGracePolicy.Gone(sighting, since, now, grace, out string why));
+        Assert.Equal(reason, why);
+    }
 }
